A stat bar gives no hint when it cannot show what it is given. If a caller passes a percentage that is NaN, infinite or clearly above 1, the bar looks wrong and the console stays silent. The same happens when a bar's image is set up in the prefab so that filling has no effect. Please have such bars log a warning that identifies the bar and the offending numbers or image. A run of bad values should warn once, not on every update. Negative percentages and hidden underlays are not worth reporting. What the bars display must not change.

Both SetValue overloads take a percentage and a stat value, set the label, and then hand the percentage to SetPercentage. Nothing in them looks at the percentage. A caller that divides zero by zero, or passes 57 where 0.57 is meant, gets a bar that looks wrong beside a label that may look perfectly fine. There is no trace of which bar it was or which numbers came in, so the only way to find out is to attach a debugger at the right moment.

The second silent failure sits in the setup. The bar is drawn through fillAmount, and Unity ignores that property on an Image whose type is not Filled. A prefab with a Simple or Sliced image therefore gives a bar that never moves, however correct its values are. OnStart switches to the simple view if asked and then calls Reset, without checking the image type. That is the natural moment to look, because the scene references are in place and it happens once per bar.

I put the percentage check at the top of the two public SetValue overloads and not inside SetPercentage. SetPercentage receives only the percentage, while the overloads also hold the current value and, in one case, the maximum. Those numbers are what make the warning useful: NaN together with 0/0 points straight at a missing maximum, and 57 together with 57/100 points at a scale mistake. Checking before SetLabel also means the warning is out even if setting the label fails. The overload without a maximum passes null, and the message then carries the current value alone.

I do not want to clamp or reject anything here. Clamping would hide the caller's mistake and change what the bar receives, which is a separate decision. The percentage goes on to SetPercentage exactly as it arrived. Take SetValue(57f, 57f, 100f): today it sets the label from 57 and 100 and passes 57 on without a word. With the check it does the same, and also logs that percentage 57 is above 1, with value 57/100. SetValue(0.57f, 57f, 100f) stays silent in both cases.

The bounds need some care. A full stat computed in floating point can land a hair above 1, so I allow 0.01 of slack: 1.005 passes quietly and 1.5 is reported. Negative finite percentages are left out on purpose. A stat can be overdrawn by a large hit, so a value such as -0.03 is ordinary and would only add noise. NaN and both infinities are always treated as bad, and NaN has to be tested explicitly because every ordinary comparison with it is false.

Volume matters too. The HUD pushes health and stamina through SetValue, probably very often, so a warning per call could flood the console. A single flag remembers that the current run of bad values has been reported, and the next acceptable value clears it. A bar stuck on NaN therefore warns once, and warns again if it recovers and then breaks again. If NaN is followed directly by 1.5, that still counts as one run, which I accept as the price of one simple flag.

For the image check, the underlay is optional and may be hidden, so I look at it only if it exists and its object is active. Running the check after the ForceSimpleView branch means an underlay hidden there is already skipped. A missing ImFull is passed over by the check, so OnStart goes on to Reset as it does now. Both warnings use the component itself as text and as context: Unity renders it as the object name with its type, clicking the entry selects the bar, and a destroyed component prints as null where reading its name would throw.

Tests should pin down that NaN, positive infinity and 1.5 each warn once when repeated, that a good value in between allows a second warning, and that 0, 1, 1.005 and -0.03 stay silent. They should also confirm that the label text is the same with and without a bad percentage. For the setup check, a Simple ImFull should warn at start, a Filled one should not, and a hidden Simple underlay should not.

@@ -31,6 +31,14 @@
 
         protected FloatReactiveProperty _value = new FloatReactiveProperty();
 
+        /// <summary>
+        /// How far above 1 a percentage may go before it is reported, to allow for rounding.
+        /// </summary>
+        private const float PercentageTolerance = 0.01f;
+
+        // Set while the bar is fed bad percentages, so that a run of them is reported once.
+        private bool _badPercentageReported;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -44,6 +52,11 @@
         {
             if (ForceSimpleView)
                 SetSimpleView(true);
+
+            WarnIfNotFilled(ImFull, nameof(ImFull));
+
+            if (ImUnderlay != null && ImUnderlay.gameObject.activeSelf)
+                WarnIfNotFilled(ImUnderlay, nameof(ImUnderlay));
 
             Reset();
 
@@ -75,6 +88,8 @@
 
         public void SetValue(float percentage, float current, float max)
         {
+            CheckPercentage(percentage, current, max);
+
             // The label is set before the percentage, so the text and the bar change in the same
             // call.
             SetLabel(current, max);
@@ -83,9 +98,41 @@
 
         public void SetValue(float percentage, float current)
         {
+            CheckPercentage(percentage, current, null);
+
             SetLabel(current);
             SetPercentage(percentage);
         }
+
+        // Only warns; the percentage itself is passed on unchanged by the callers.
+        private void CheckPercentage(float percentage, float current, float? max)
+        {
+            var isFinite = !float.IsNaN(percentage) && !float.IsInfinity(percentage);
+
+            // Finite values below 0 are not reported, since a stat may be overdrawn.
+            if (isFinite && percentage <= 1 + PercentageTolerance)
+            {
+                _badPercentageReported = false;
+                return;
+            }
+
+            if (_badPercentageReported)
+                return;
+
+            _badPercentageReported = true;
+
+            var problem = isFinite ? "is above 1" : "is not a finite number";
+            var numbers = max.HasValue ? $"{current}/{max.Value}" : $"{current}";
+            Debug.LogWarning($"{this}: percentage {percentage} {problem} (value {numbers}).", this);
+        }
+
+        // The bar is drawn through fillAmount, which Unity ignores unless the type is Filled.
+        private void WarnIfNotFilled(Image image, string fieldName)
+        {
+            if (image != null && image.type != Image.Type.Filled)
+                Debug.LogWarning($"{this}: {fieldName} has image type {image.type}, so filling it has no effect.", this);
+        }
+
         public virtual void SetColor(Color color)
         {
             ImFull.color = color;
